The outline code for the C section spells out the whole boundary twice, once with rounded inner corners and once with square ones, although the two shapes differ only around the web. Every point also repeats the same half-width, half-depth and thickness arithmetic. A correction to an outer edge has to be made in both lists, and a sign slip is hard to spot.

Please simplify this so that each shared edge and each key coordinate is stated once. The resulting outlines must not change: same curves, same order, same coordinates, for rounded and square corners alike.

The method reads its stored values and then picks one of two complete curve lists depending on whether r is greater than zero. The rounded list has ten curves, eight lines and two arcs. The square list has eight lines. Both go clockwise from the top-left corner and both close back at (-B/2, D/2).

Comparing the two lists entry by entry, the first two lines are identical: the top edge and the short drop down the tip of the top flange. The last three are identical too: the tip of the bottom flange, the bottom edge and the left edge. Only the stretch from the flange tip in to the web and back out differs. So five curves are written twice for no reason, and anyone changing one of them has to remember the other branch.

The second source of noise is the arithmetic. The inner web face is always (-B / 2) + tw, the underside of the top flange is always (D / 2) - tf, and the top of the bottom flange is always (-D / 2) + tf. These expressions recur in nearly every inner point, sometimes with r added or subtracted on the end. The signs are the only thing distinguishing a top point from a bottom one, which makes a mistake easy to write and hard to see in review.

I fix both together. First I name the coordinates once, straight after the parameters are read: xLeft, xRight, yTop and yBottom for the bounding box, then xWeb, yTopFlange and yBottomFlange for the inner faces. Then I start the list with the two shared opening edges, let the branch append only the part that depends on r, and append the three shared closing edges after it. Each branch is left holding exactly what makes it different: three lines and two arcs, or three lines.

Each straight segment also wraps two points with a literal zero for the third coordinate. A small private static helper, createEdge, takes four numbers and builds the line between two points at z = 0. That puts a whole edge in one short call and makes the chaining visible, since the last pair of one call is the first pair of the next. The arcs stay written out in full, because there are only two of them and their start, end, centre, radius and normal read better as separate arguments.

An obvious alternative is to go further and treat a non-positive r as zero, so that a single sequence serves both shapes and the arcs are added conditionally. I decide against it. The condition would then have to be tested twice, once per corner, with a web line in between, and the reader would have to assemble each shape mentally. Keeping one branch with the complete inner path in each arm is nearly as short and easier to check against a sketch. It also leaves the r > 0 test exactly as it is, so a negative r still gives square corners.

I also consider creating one point object per corner and passing it to both adjoining curves. That would cut the code further, but today every curve gets its own freshly constructed points. If a point or curve can be modified in place later, for instance by a transformation, shared instances could be moved twice. I would have to check the geometry types to rule that out, and the saving is not worth the risk. The helper therefore constructs two new points on each call, as the present lines do.

Taking the values from the comment in the method, B=100, D=200, tf=10, tw=8 and r=12, the present rounded list goes from (-50,100) to (50,100), down to (50,90), in to (-30,90), round an arc centred at (-30,78) to (-42,78), down to (-42,-78), round an arc centred at (-30,-78) to (-30,-90), out to (50,-90), then (50,-100), (-50,-100) and back to (-50,100). Under the new lines xWeb is -42, yTopFlange is 90 and yBottomFlange is -90, so xWeb + r is -30 and yTopFlange - r is 78. The same ten curves come out in the same order.

With the same dimensions and r=0, the present square list goes from (50,90) to (-42,90), to (-42,-90) and to (50,-90) between the shared edges. The new else arm produces those three lines from xWeb and the two flange coordinates, and with the two opening and three closing edges the total is still eight.

Floating-point results deserve a moment, since the outline should not shift even slightly. The present expressions evaluate left to right, so (D / 2) - tf - r first subtracts tf and then r. Naming the intermediate value and subtracting r from it keeps that order of operations. The same holds for the web face plus r. I do not regroup anything, for example by computing tf + r first.

Nothing changes for callers. A section library constructs this type and another place refers to it by typeof, and neither the class name nor the public constructor is touched. The new helper is private, and getSectionGeometry keeps its signature and still hands the ordered list to the same loop creation. The two comments that introduce the lists describe full outlines of ten and eight curves, so they have to be reworded to match what each arm now contributes.

A test should pin the geometry rather than the structure. For r=12 it would check ten curves in order with the endpoints above, plus the centre and radius of both arcs. For r=0 and for a negative r it would check the eight square-cornered lines. In each case it should also assert that every curve starts where the previous one ends and that the last returns to the first, because a mismatch where the shared and branch-specific parts join is the mistake this restructuring could most plausibly introduce.

@@ -49,6 +49,14 @@
         }
 
         /// <summary>
+        /// Builds one straight edge of the outline in the section plane (z = 0). Every call creates
+        /// its own points, so no two curves share a point object.
+        /// </summary>
+        private static LANRITORLine createEdge(double xStart, double yStart, double xEnd, double yEnd) {
+            return new LANRITORLine(new LANRITORPoint(xStart, yStart, 0), new LANRITORPoint(xEnd, yEnd, 0));
+        }
+
+        /// <summary>
         /// Reads the five stored values each time it is called. It returns a surface with a single
         /// outer loop and no holes.
         /// </summary>
@@ -59,56 +67,67 @@
             double tw = getSectionParameterValue(LANRITORParametricSectionParameterType.tw);
             double r = getSectionParameterValue(LANRITORParametricSectionParameterType.r);
 
-            List<LANRITORCurve> sectionCurves;
+            // Sides of the bounding box, then the inner faces of the web and the two flanges.
+            double xLeft = -B / 2;
+            double xRight = B / 2;
+            double yTop = D / 2;
+            double yBottom = -D / 2;
+            double xWeb = xLeft + tw;
+            double yTopFlange = yTop - tf;
+            double yBottomFlange = yBottom + tf;
+
+            // The outline runs clockwise from the top-left corner, and each curve starts where the
+            // previous one ends. The top edge and the tip of the top flange do not depend on r.
+            List<LANRITORCurve> sectionCurves = new List<LANRITORCurve> {
+                createEdge(xLeft, yTop, xRight, yTop),
+                createEdge(xRight, yTop, xRight, yTopFlange)
+            };
 
             // A positive r rounds the two inner corners where the web meets the flanges; zero or a
             // negative r gives square corners. For example, B=100, D=200, tf=10, tw=8 and r=12 put
             // the underside of the top flange at y=90, running from x=50 to x=-30. An arc centred
             // at (-30,78) then leads to (-42,78), and the web face drops to (-42,-78).
             if (r > 0) {
-                // Ten curves, eight lines and two arcs, run clockwise from the top-left corner,
-                // and each one starts where the previous one ends. Each arc is given as start,
-                // end, centre, radius and a +Z normal, so the loop closes back at (-B/2, D/2).
-                sectionCurves = new List<LANRITORCurve> {
-                    new LANRITORLine(new LANRITORPoint(-B / 2, D / 2, 0), new LANRITORPoint(B / 2, D / 2, 0)),
-                    new LANRITORLine(new LANRITORPoint(B / 2, D / 2, 0), new LANRITORPoint(B / 2, (D / 2) - tf, 0)),
-                    new LANRITORLine(new LANRITORPoint(B / 2, (D / 2) - tf, 0), new LANRITORPoint((-B / 2) + tw + r, (D / 2) - tf, 0)),
+                // Three lines joined by two arcs. Each arc is given as start, end, centre, radius
+                // and a +Z normal.
+                sectionCurves.AddRange(new LANRITORCurve[] {
+                    createEdge(xRight, yTopFlange, xWeb + r, yTopFlange),
                     new LANRITORArc(
-                            new LANRITORPoint((-B / 2) + tw + r, (D / 2) - tf, 0),
-                            new LANRITORPoint((-B / 2) + tw, (D / 2) - tf - r, 0),
-                            new LANRITORPoint((-B / 2) + tw + r, (D / 2) - tf - r, 0),
+                            new LANRITORPoint(xWeb + r, yTopFlange, 0),
+                            new LANRITORPoint(xWeb, yTopFlange - r, 0),
+                            new LANRITORPoint(xWeb + r, yTopFlange - r, 0),
                             r,
                             Vector3d.getZ(),
                             LANRITORArc.ArcType.Undefined
                     ),
-                    new LANRITORLine(new LANRITORPoint((-B / 2) + tw, (D / 2) - tf - r, 0), new LANRITORPoint((-B / 2) + tw, (-D / 2) + tf + r, 0)),
+                    createEdge(xWeb, yTopFlange - r, xWeb, yBottomFlange + r),
                     new LANRITORArc(
-                            new LANRITORPoint((-B / 2) + tw, (-D / 2) + tf + r, 0),
-                            new LANRITORPoint((-B / 2) + tw + r, (-D / 2) + tf, 0),
-                            new LANRITORPoint((-B / 2) + tw + r, (-D / 2) + tf + r, 0),
+                            new LANRITORPoint(xWeb, yBottomFlange + r, 0),
+                            new LANRITORPoint(xWeb + r, yBottomFlange, 0),
+                            new LANRITORPoint(xWeb + r, yBottomFlange + r, 0),
                             r,
                             Vector3d.getZ(),
                             LANRITORArc.ArcType.Undefined
                     ),
-                    new LANRITORLine(new LANRITORPoint((-B / 2) + tw + r, (-D / 2) + tf, 0), new LANRITORPoint(B / 2, (-D / 2) + tf, 0)),
-                    new LANRITORLine(new LANRITORPoint(B / 2, (-D / 2) + tf, 0), new LANRITORPoint(B / 2, -D / 2, 0)),
-                    new LANRITORLine(new LANRITORPoint(B / 2, -D / 2, 0), new LANRITORPoint(-B / 2, -D / 2, 0)),
-                    new LANRITORLine(new LANRITORPoint(-B / 2, -D / 2, 0), new LANRITORPoint(-B / 2, D / 2, 0))
-                };
+                    createEdge(xWeb + r, yBottomFlange, xRight, yBottomFlange)
+                });
             } else {
-                // Eight lines follow the same clockwise path, with the inner corners sitting
-                // exactly at (-B/2 + tw, ±(D/2 - tf)).
-                sectionCurves = new List<LANRITORCurve> {
-                    new LANRITORLine(new LANRITORPoint(-B / 2, D / 2, 0), new LANRITORPoint(B / 2, D / 2, 0)),
-                    new LANRITORLine(new LANRITORPoint(B / 2, D / 2, 0), new LANRITORPoint(B / 2, (D / 2) - tf, 0)),
-                    new LANRITORLine(new LANRITORPoint(B / 2, (D / 2) - tf, 0), new LANRITORPoint((-B / 2) + tw, (D / 2) - tf, 0)),
-                    new LANRITORLine(new LANRITORPoint((-B / 2) + tw, (D / 2) - tf, 0), new LANRITORPoint((-B / 2) + tw, (-D / 2) + tf, 0)),
-                    new LANRITORLine(new LANRITORPoint((-B / 2) + tw, (-D / 2) + tf, 0), new LANRITORPoint(B / 2, (-D / 2) + tf, 0)),
-                    new LANRITORLine(new LANRITORPoint(B / 2, (-D / 2) + tf, 0), new LANRITORPoint(B / 2, -D / 2, 0)),
-                    new LANRITORLine(new LANRITORPoint(B / 2, -D / 2, 0), new LANRITORPoint(-B / 2, -D / 2, 0)),
-                    new LANRITORLine(new LANRITORPoint(-B / 2, -D / 2, 0), new LANRITORPoint(-B / 2, D / 2, 0))
-                };
+                // Three lines, with the inner corners sitting exactly at (xWeb, yTopFlange) and
+                // (xWeb, yBottomFlange).
+                sectionCurves.AddRange(new LANRITORCurve[] {
+                    createEdge(xRight, yTopFlange, xWeb, yTopFlange),
+                    createEdge(xWeb, yTopFlange, xWeb, yBottomFlange),
+                    createEdge(xWeb, yBottomFlange, xRight, yBottomFlange)
+                });
             }
+
+            // The tip of the bottom flange, the bottom edge and the left edge close the loop back
+            // at (xLeft, yTop), again whatever r is.
+            sectionCurves.AddRange(new LANRITORCurve[] {
+                createEdge(xRight, yBottomFlange, xRight, yBottom),
+                createEdge(xRight, yBottom, xLeft, yBottom),
+                createEdge(xLeft, yBottom, xLeft, yTop)
+            });
 
             // The ordered curve list becomes the surface's only boundary loop.
             return new LANRITORPlanarSurface(LANRITORPlanarCurveLoop.create(sectionCurves));
